The supported-hardware list is one '|'-separated string, so every piece of code that needs to know whether a device belongs to this product has to split and match it itself. That is easy to get wrong. Windows reports instance IDs in upper case while the list is mostly lower case, and the list repeats some entries. The product constants should offer one shared way to get the distinct supported entries and to ask whether a given device instance ID is supported, ignoring case.

Right now `Device` only exposes `g_HwidList` as a raw const string. The doc comment tells readers to split on '|' and never on '&', because vid_/pid_ entries carry an '&' inside them. Nothing in the class does that split, though. Each consumer has to remember the rule, pick a comparison, and decide what to do with the entries. The list is also not clean. `subsys_146211C9`, `subsys_146211D8`, `subsys_146211D6` and `subsys_146211C8` each appear twice, so a naive split hands callers repeated items.

The bigger trap is case. Device instance IDs from Windows look like `HDAUDIO\FUNC_01&VEN_10EC&DEV_1220&SUBSYS_1462115A&REV_1000` or `USB\VID_1462&PID_D966\...`, with upper-case prefixes. The list stores `subsys_1462115A` and `vid_1462&pid_D966`, which mix lower-case prefixes with upper-case hex. Today a plain ordinal `Contains` of `subsys_1462115A` in that HDAUDIO string is false. With a case-insensitive search it is true, and that is the answer anyone would expect.

I want two small static members next to the constants. The first returns the list split on '|' with empty pieces dropped and duplicates removed. Duplicates are compared with `StringComparer.OrdinalIgnoreCase` and the first order is kept, so the four repeated entries come back once. The second takes a device instance ID and reports whether any of those entries occurs in it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use substring matching rather than equality because instance IDs embed the token among other '&'-separated parts. Each subsys_ entry carries the full eight hex digits, so a substring hit is specific enough. I keep the const string itself untouched. It is a compile-time value copied into callers, and anything that reads it directly keeps getting exactly the same text. Turning it into a `static readonly string[]` would look tidier, but it would break every caller that treats it as a string and change what they compile against.

A null or empty ID should simply match nothing rather than throw. An empty ID cannot name a supported device, and `IndexOf` would throw on null. `RemoveEmptyEntries` guards against a stray "||" or a trailing '|' creeping into the list later. Without it an empty entry would match every ID, because `IndexOf` of an empty string returns 0.

The class needs `using System;` for `StringComparison`, `StringComparer` and `StringSplitOptions`, and `using System.Collections.Generic;` for the set and list. The `g_HwidList` doc comment stays true as it is. I extend it to point readers at the new member so that the split rule lives in one place. The enums and the other constants do not change.

A test should pin down four cases. `IsSupportedHardwareId` returns true for the upper-case HDAUDIO string above. It returns true for `USB\VID_0D8C&PID_5200\6&1` via the `vid_0D8C&pid_5200` entry. It returns false for null, for "", and for an ID with a SUBSYS value not in the list. Finally, `GetHwidEntries` contains `subsys_146211C9` exactly once, and its first element is `subsys_1462115A`.

@@ -4,6 +4,9 @@
  * value is copied into callers when they compile, so a change takes effect only after those
  * callers are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ProductInfos
 {
     internal static class Device
@@ -17,6 +20,7 @@
         /// <summary>
         /// One string with entries split by '|'. Each entry is a subsys_ token or a vid_&amp;pid_
         /// pair, so readers must split on '|' only, since the '&amp;' belongs inside an entry.
+        /// GetHwidEntries and IsSupportedHardwareId do this split for callers.
         /// </summary>
         public const string g_HwidList = "subsys_1462115A|subsys_14621125|subsys_1462114B|subsys_1462114D|subsys_14621158|subsys_1462116B|subsys_14621139|subsys_1462D883|subsys_1462D968|subsys_1462D976|subsys_1462D977|subsys_1462D978|subsys_1462DA11|subsys_1462DA12|subsys_14621164|subsys_14621155|subsys_14621180|subsys_1462116A|subsys_1462B089|subsys_1462B090|subsys_1462B106|subsys_1462B127|subsys_1462AEA1|vid_1462&pid_D966|vid_0D8C&pid_5200|subsys_1462AF1C|vid_1462&pid_AF1C|subsys_1462116D|subsys_1462116C|subsys_1462115B|subsys_14621171|vid_1462&pid_1171|subsys_14621143|subsys_1462116E|subsys_14621190|subsys_1462119A|subsys_1462114F|subsys_1462115E|subsys_1462AEA2|subsys_1462AF19|subsys_1462111B|subsys_14621148|subsys_1462115C|subsys_1462114A|subsys_14621138|subsys_1462114C|subsys_14621149|subsys_1462115D|subsys_14621118|subsys_14621134|subsys_14621123|subsys_1462ACB7|subsys_1462AE6B|subsys_1462AE6C|subsys_1462AE6F|subsys_1462AF18|subsys_14621192|subsys_1462B901|subsys_1462B902|subsys_1462DA16|subsys_1462DA20|subsys_1462DA21|subsys_1462119B|subsys_1462B903|subsys_1462119C|subsys_146211AF|subsys_1462D992|subsys_146211AC|subsys_146211AD|subsys_146211BC|subsys_146211AE|subsys_146211B1|subsys_146211C6|subsys_146211C8|subsys_146211D8|subsys_146211C9|subsys_146211CA|subsys_146211D5|subsys_146211D6|subsys_146211D7|subsys_146211C0|subsys_1462B906|subsys_1462B907|subsys_1462B908|subsys_146211C9|subsys_146211D8|subsys_146211D6|subsys_146211C8|subsys_146211E5|subsys_146211E7|subsys_1462B909|subsys_1462DA58|subsys_1462DA57|subsys_1462DA78|subsys_1462DA62|subsys_1462DA59|subsys_1462DA63|subsys_1462DA64|subsys_1462DA65|subsys_1462DA66|subsys_1462DA68|subsys_1462DA69|subsys_1462B912|subsys_146211DC|subsys_146211E8|subsys_146211DD|subsys_146211DE|subsys_146211F3|subsys_146211E9|subsys_146211F2|subsys_1462DA31|subsys_1462DA35|subsys_1462DA32|subsys_1462DB00|subsys_1462DA33|subsys_1462DA34|subsys_146211F7|subsys_146211F9|subsys_146211FB|subsys_14621201|subsys_14621202|subsys_14621205|subsys_1462120B|subsys_1462120C|subsys_1462120D|subsys_1462120E|subsys_1462DA40|subsys_1462DB08|subsys_14621207|subsys_1462FA70|subsys_1462FA82|subsys_146211C7|subsys_1462CA90|subsys_1462CA95|subsys_1462CB05|subsys_1462DB36|subsys_1462CA91|subsys_1462CA92|subsys_1462CB06";
         public const string g_sPhysicalHeadphonesFilterName = "hpouttopo";
@@ -24,6 +28,38 @@
         /// Set to eJackSensWindows, which is 0.
         /// </summary>
         public const EJackSensAPI g_eJackAPI = EJackSensAPI.eJackSensWindows;
+
+        /// <summary>
+        /// Returns the entries of g_HwidList split on '|', leaving out empty entries and entries
+        /// repeated without regard to case, in the order they first appear.
+        /// </summary>
+        public static string[] GetHwidEntries()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<string>();
+            foreach (string entry in g_HwidList.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(entry))
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a device instance ID contains one of the g_HwidList entries, compared
+        /// without regard to case. A null or empty ID matches nothing.
+        /// </summary>
+        public static bool IsSupportedHardwareId(string sDeviceId)
+        {
+            if (string.IsNullOrEmpty(sDeviceId))
+                return false;
+            foreach (string entry in GetHwidEntries())
+            {
+                if (sDeviceId.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
 
         public enum EJackSensAPI
         {
